Once a user has dragged the main window's panes into an awkward arrangement, there is no way to get back to the shipped default layout from inside the program. The saved arrangement is reloaded on every start and saved again on close. The only way back is the one the corrupted-layout message hints at: close the application and delete the layout file by hand. We want a public way to reset the docking layout to the default while the program runs, so the UI can offer it. A missing default file should give a clear message and leave the current panes alone.

Today the layout logic has one path that reaches the default arrangement, and it is reactive. ShowLayout calls manager.RestoreLayout on the settings copy of "Layout.config". Only when that throws does the catch block copy the "Layout.config" that sits beside the executable over the settings file and restore again. CloseLayout then saves whatever arrangement is on screen back into panesConfigFile. A layout that is valid but unwanted therefore survives every restart. The message in the fallback path itself tells the user to close the application and delete the file, which shows there is no in-app route.

I want a public ResetLayout method on WindowLayout. It copies the default file over panesConfigFile and then calls ShowLayout. Reusing ShowLayout matters. It already closes the current panes and any floating windows, restores from the file, re-creates any missing core pane through DisplayPane, and applies the EnableOptiC3Photofinish setting. A reset therefore ends in exactly the state a fresh start with the default file would give, including the photofinish pane being shown or closed according to the setting.

Another approach is to delete panesConfigFile and call ShowLayout. RestoreLayout would then throw, the File.Exists check would suppress the corruption message, and the fallback would copy the default. That works, but it drives a normal user action through the error path and depends on an exception being thrown for a missing file. Copying explicitly first keeps the intent readable and leaves the catch block for real failures.

The path of the shipped default is currently built inline inside the fallback, from Assembly.GetExecutingAssembly().Location. With two users of it, I move it to a field, defaultPanesConfigFile, next to panesConfigFile. The fallback then copies from that field. Its behaviour stays the same, because it is the same Path.Combine of the executing assembly's directory and "Layout.config". The class header comment also gets a sentence about the reset, so it stays an accurate summary.

The order inside ResetLayout is the main edge case. If the default file is missing or the copy fails, the user's current panes must not be torn down, so nothing is closed before the copy succeeds. I check File.Exists(defaultPanesConfigFile) first, then wrap File.Copy in a try/catch. Either failure shows an error box under the "Ошибка" caption and returns false; the copy failure uses the style the file already uses, with ex.Message plus the inner exception message. A missing settings directory would make File.Copy throw a DirectoryNotFoundException. That case is caught here as well.

Compare this with what would happen if a caller simply triggered ShowLayout's fallback when the default file is absent. ShowLayout closes every pane first, RestoreLayout on the settings file may still succeed, and the panes come back in the old arrangement, so nothing is reset. Or it fails, File.Copy throws a FileNotFoundException inside the nested try, and the "Не удалось загрузить компоновку" box appears after the panes are already gone. With ResetLayout and no default file present, the result is one "Default layout file not found" message naming the path, a return value of false, and untouched panes.

In the normal case, say the user has floated RecordsWindow and docked LogWindow on the left. ResetLayout overwrites panesConfigFile with the shipped file, and ShowLayout closes the floating window and all panes. It restores the shipped arrangement through the deserialization callback, and the method returns true. When the application exits, CloseLayout saves this arrangement as usual, so the reset persists. A return value rather than void lets a menu handler in MainWindow decide whether to say anything further. Nothing in the existing callers changes. App.Layout and the construction in MainWindow stay as they are, and no existing member is renamed.

A test should pin down three things. First, after ResetLayout the settings file equals the default file byte for byte, and currentPanes holds the five pane types, or four when photofinish is disabled. Second, with the default file removed, ResetLayout returns false and currentPanes keeps the same instances it held before. Third, a corrupted settings file still goes through ShowLayout's fallback and now copies from defaultPanesConfigFile, with the same outcome as before.

@@ -5,6 +5,7 @@
  * folder over the settings file and tries again. It then creates any missing core pane and shows
  * or closes the photofinish pane according to a setting. currentPanes is the pane list that every
  * method reads or updates, and CloseLayout saves the arrangement before closing the panes.
+ * ResetLayout copies the default layout over the settings file on request and shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         internal string panesConfigFile = Path.Combine((Application.Current as App).SettingsDirectory, "Layout.config");
 
         /// <summary>
+        /// The default layout that ships beside the executable.
+        /// </summary>
+        internal string defaultPanesConfigFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Layout.config");
+
+        /// <summary>
         /// Sets the deserialization callback before the manager loads, so RestoreLayout can create
         /// pane content by name.
         /// </summary>
@@ -82,7 +88,7 @@
                 {
                     // The copy overwrites the settings file, which replaces a corrupted layout
                     // with the default one that ships beside the executable.
-                    File.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Layout.config"), panesConfigFile, true);
+                    File.Copy(defaultPanesConfigFile, panesConfigFile, true);
 
                     manager.RestoreLayout(panesConfigFile);
                     currentPanes.AddRange(manager.DockableContents);
@@ -115,6 +121,33 @@
             foreach (var pane in currentPanes)
                 pane.Close(true);
             currentPanes.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the saved arrangement with the default layout and rebuilds the panes from it.
+        /// Returns false when the default layout cannot be copied; the current panes stay open
+        /// in that case.
+        /// </summary>
+        public bool ResetLayout()
+        {
+            if (!File.Exists(defaultPanesConfigFile))
+            {
+                MessageBox.Show("Default layout file not found:\n\n" + defaultPanesConfigFile, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            try
+            {
+                File.Copy(defaultPanesConfigFile, panesConfigFile, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not reset layout.\nExceptions: " + ex.Message + (ex.InnerException != null ? ex.InnerException.Message : ""), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            ShowLayout();
+            return true;
         }
 
         void DisplayPane(Type type)
